In the Scene view, every link drawn from a ScenePoint is the same plain green line. A designer cannot tell which end a link starts from, or whether it is the fixed next point or only a random candidate. When the next point is also a random candidate, nothing shows that at all.

Links should show their direction. Random links should have a different colour from the next-point link, which stays green. A next point that is also a candidate should be recognisable as both. Routes could then be checked by eye, without selecting each point in turn.

OnDrawGizmos sets Gizmos.color to green once, draws a line to NextPoint if there is one, and then draws a line to each non-null entry of RandomList other than NextPoint in that same green. Gizmos.DrawLine takes two positions and keeps no notion of which came first, so a link from A to B looks identical to a link from B to A. The information is there in the component, but the drawing throws it away.

There are really three losses. Direction is lost because a bare line is symmetric. The kind of link is lost because both kinds share one colour. Overlap is lost because a random entry that equals NextPoint is skipped with continue, so a next point that is also a candidate looks exactly like one that is not.

That skip makes sense while everything is green, since a second identical line would add nothing. Once colours carry meaning, skipping silently would hide a fact the designer cares about. I therefore keep the rule that the line is not drawn twice, but I add a second arrowhead in the random colour on the existing green line. The line says "next" and the extra head says "also random".

For direction I want an arrowhead on the link itself. The obvious place is the far end, but an icon is drawn at a point's own position, and several links may end at the same point, so heads there would pile up under the icon. The middle is no better: if A links to B and B links back to A, both heads land on the same spot and cross. Placing the tip past the middle, measured from the point that owns the link, keeps the two directions apart.

I use two fixed positions: 0.75 of the way for the next link and 0.6 for a random one. Seen from the other end, those become 0.25 and 0.4, so even two points that link to each other in both ways put their four tips in four different places. The position also works as a second cue for anyone who finds green and yellow hard to separate. It helps too when a green link and a yellow link run along the same segment in opposite directions and one line paints over the other.

The head size has to follow the link. A fixed size would swallow short links, and a purely proportional one would become huge on long ones. I take a tenth of the link length, capped at 1 unit. The tenth is chosen with the positions in mind: heads reach back from 0.75 to 0.65 and from 0.6 to 0.5, while the opposite ones cover 0.25 to 0.35 and 0.4 to 0.5. They touch at the middle at worst and never overlap, and the cap only makes them shorter.

Take a point at (0, 0, 0) whose NextPoint is at (10, 0, 0). Today that gives one green line between the two positions. With the new drawing it gives the same green line plus a green head with its tip at (7.5, 0, 0) and its base centred on (6.5, 0, 0), the corners 0.4 away from that centre. If the same point is also in RandomList, today nothing more appears, whereas now a yellow head appears with its tip at (6, 0, 0). A different candidate at (0, 0, 5) goes from a green line to a yellow one, with a head of length 0.5 whose tip is at (0, 0, 3).

The Scene view is looked at from any angle, so a flat V would vanish when seen edge on. I draw a small open pyramid instead: four edges from the tip to the corners and four around the base. One pair of corners lies sideways to the link and the other lies across it, so there is always a readable shape from above or from the side. That costs eight more short lines per head, which should be acceptable for editor-only drawing.

The sideways direction comes from crossing the link direction with Vector3.up. That product collapses to zero for a vertical link, such as a point directly above another, and the head would shrink to a single stroke. When the product is nearly zero I cross with Vector3.right instead. For a link from the origin to (0, 5, 0), that gives a sideways direction of (0, 0, -1) and a proper head with its tip at a height of 3.75.

The other degenerate case is two points at the same position. Normalising a zero vector by dividing by its length would yield NaN coordinates. This is not exotic: existing test code creates a second ScenePoint on a fresh object, assigns it as NextPoint, adds it to RandomList and calls OnDrawGizmos, so both points most likely sit at the origin. Links shorter than 0.01 therefore get their line, as today, but no head. That scenario also goes through the branch where the candidate is the next point, so the length check belongs in the head drawing and not in the line drawing.

I considered exposing the colours and sizes as public fields on the component. Those would be serialized with every point in every scene and would show up in the inspector for something that is purely a drawing convention. They would also let two points in one scene use different colours for the same meaning, which defeats the purpose. Private constants and static colours keep the saved data as it is and the convention uniform.

The colour handling needs a little care. The current code sets one colour for all lines, while now it changes between links and between a line and an extra head. Each drawing helper sets the colour it is given, so no call depends on what was drawn before it, whatever the order of RandomList. The saved colour is still restored at the end of OnDrawGizmos, and the comment there must stop speaking of green alone. The method summary and the header description need the same correction.

The rest of the behaviour should hold. A null NextPoint still draws nothing, null candidates are still passed over, and a candidate that is a different ScenePoint at the same position as NextPoint still gets its own line, because the comparison remains one of references. A candidate that appears twice in the list is drawn twice on the same spot, just as its line is now.

Where the Gizmos calls can be recorded, a test should pin four things. A next link at distance 10 yields a green line and a green head with its tip at three quarters. A candidate equal to NextPoint adds a yellow head but no second full line. Coincident points yield no head and no NaN coordinates. Gizmos.color after the call equals what it was before. A vertical link is worth a case too, checking that the four corners of the base are distinct. Beyond that, a look at a real route in the Scene view is the sensible check on whether the 1 unit cap suits the scale of the scenes.

@@ -1,6 +1,6 @@
 /*
  * Describes scene waypoints in two forms. ScenePoint is a scene component that links to a next
- * point and a list of random candidates, and draws icons and connecting lines in the editor.
+ * point and a list of random candidates, and draws icons and coloured arrow links in the editor.
  * ScenePointData is a plain serializable record of one point, with references stored as integer
  * IDs. ScenePointList is a ScriptableObject asset that holds area lists and resolves an (area,
  * point) ID pair in two steps. EventData pairs an event ID with a parameter string.
@@ -25,14 +25,39 @@
     //随机列表
     public List<ScenePoint> RandomList = new List<ScenePoint>();
 
+    //固定路线的颜色
+    private static readonly Color NextLinkColor = Color.green;
+    //随机路线的颜色
+    private static readonly Color RandomLinkColor = Color.yellow;
+
+    // Arrow tips sit past the middle of a link, measured from the point that owns it. Links that
+    // run both ways between two points therefore keep their arrowheads apart, and the icons at
+    // the ends do not cover them.
+    //固定路线箭头的位置(占线段长度的比例)
+    private const float NextArrowPosition = 0.75f;
+    //随机路线箭头的位置(占线段长度的比例)
+    private const float RandomArrowPosition = 0.6f;
+
+    // With a tenth of the link length, the heads at 0.75 and 0.6 and those of a link coming back
+    // never overlap. The maximum only makes them shorter.
+    //箭头长度占线段长度的比例
+    private const float ArrowLengthRatio = 0.1f;
+    //箭头的最大长度
+    private const float MaxArrowLength = 1.0f;
+    //箭头半宽占箭头长度的比例
+    private const float ArrowWidthRatio = 0.4f;
+    //短于该长度的线段不画箭头
+    private const float MinArrowLinkLength = 0.01f;
+
     /// <summary>
     /// Unity calls this while drawing the Scene view. Behaviour types other than the four checked
-    /// here get no icon. A random entry that equals NextPoint is skipped because its green line is
-    /// already drawn.
+    /// here get no icon. The link to NextPoint is green and links to random entries are yellow,
+    /// each with an arrowhead pointing at its target. A random entry that equals NextPoint gets no
+    /// second line, only a yellow arrowhead on the green one.
     /// </summary>
     public void OnDrawGizmos()
     {
-        // The colour is saved so it can be restored at the end, which stops the green colour from
+        // The colour is saved so it can be restored at the end, which stops the link colours from
         // leaking into gizmos drawn later.
         Color color = Gizmos.color;
         //绘制显示的Icon
@@ -54,11 +79,10 @@
             Gizmos.DrawIcon(this.transform.position, "End.png");
         }
 
-        Gizmos.color = Color.green;
         if(NextPoint != null)
         {
             //绘制表示路线的线条
-            Gizmos.DrawLine(this.transform.position, NextPoint.transform.position);
+            DrawLink(NextPoint, NextLinkColor, NextArrowPosition);
         }
 
         if (RandomList != null && RandomList.Count > 0)
@@ -73,16 +97,79 @@
                     // still gets its own line.
                     if (NextPoint != null && randomPoint == NextPoint)
                     {
-                        //已经划线,不需要再次划线
+                        //已经划线,不需要再次划线,只补画随机路线的箭头
+                        DrawArrowHead(this.transform.position, NextPoint.transform.position,
+                            RandomLinkColor, RandomArrowPosition);
                         continue;
                     }
                     //绘制表示随机路线的线条
-                    Gizmos.DrawLine(this.transform.position, randomPoint.transform.position);
+                    DrawLink(randomPoint, RandomLinkColor, RandomArrowPosition);
                 }
             }
         }
 
         Gizmos.color = color;
+    }
+
+    /// <summary>
+    /// Draws the line from this point to target and an arrowhead on it. Leaves Gizmos.color
+    /// changed, so the caller restores it.
+    /// </summary>
+    private void DrawLink(ScenePoint target, Color linkColor, float arrowPosition)
+    {
+        Vector3 startPos = this.transform.position;
+        Vector3 endPos = target.transform.position;
+
+        Gizmos.color = linkColor;
+        Gizmos.DrawLine(startPos, endPos);
+        DrawArrowHead(startPos, endPos, linkColor, arrowPosition);
+    }
+
+    /// <summary>
+    /// Draws a small wire pyramid whose tip lies at arrowPosition (0 to 1) between the two
+    /// positions and points at endPos. Draws nothing when the positions practically coincide,
+    /// because such a link has no direction.
+    /// </summary>
+    private void DrawArrowHead(Vector3 startPos, Vector3 endPos, Color arrowColor, float arrowPosition)
+    {
+        Vector3 link = endPos - startPos;
+        float linkLength = link.magnitude;
+        if (linkLength < MinArrowLinkLength)
+        {
+            return;
+        }
+
+        Vector3 forward = link / linkLength;
+        Vector3 side = Vector3.Cross(forward, Vector3.up);
+        // A vertical link is parallel to Vector3.up, so another axis has to give the side.
+        if (side.sqrMagnitude < 0.0001f)
+        {
+            side = Vector3.Cross(forward, Vector3.right);
+        }
+        side = side.normalized;
+        Vector3 across = Vector3.Cross(side, forward);
+
+        float arrowLength = Mathf.Min(linkLength * ArrowLengthRatio, MaxArrowLength);
+        float arrowWidth = arrowLength * ArrowWidthRatio;
+
+        Vector3 tip = startPos + link * arrowPosition;
+        Vector3 tail = tip - forward * arrowLength;
+        Vector3 cornerA = tail + side * arrowWidth;
+        Vector3 cornerB = tail + across * arrowWidth;
+        Vector3 cornerC = tail - side * arrowWidth;
+        Vector3 cornerD = tail - across * arrowWidth;
+
+        Gizmos.color = arrowColor;
+        //箭头的四条斜边
+        Gizmos.DrawLine(tip, cornerA);
+        Gizmos.DrawLine(tip, cornerB);
+        Gizmos.DrawLine(tip, cornerC);
+        Gizmos.DrawLine(tip, cornerD);
+        //箭头的底边
+        Gizmos.DrawLine(cornerA, cornerB);
+        Gizmos.DrawLine(cornerB, cornerC);
+        Gizmos.DrawLine(cornerC, cornerD);
+        Gizmos.DrawLine(cornerD, cornerA);
     }
 }
 
